Changing a device's user or unit fields is not safe when two updates overlap. Each single-field setter reads the device record, changes one field and writes the whole record back, but the lock is released between the read and the write. Two overlapping setters on the same device can therefore silently undo each other's change. Setting both user name and user number also takes two separate reads and writes, leaving the device half-updated in between. Each identity update should be one uninterrupted read-and-write, and callers need a way to change several of these fields in a single step.

The four identity setters, SetZFYUserName, SetZFYUserNo, SetZFYUnitName and SetZFYUnitNo, share one shape. Each calls GetZFYInfo with the stored _adminPassword, returns false if the record has no cSerial, replaces one field on the local copy, and hands the whole record to SetZFYInfo. SetZFYInfo takes _lockObj, selects the device and writes the full record with WriteZFYInfo. The native write has no notion of a single field. Whatever record the caller passes in becomes the device's record.

The trouble lies in the gap between the two steps. GetZFYInfo holds _lockObj only for its own selection and read, then releases it. SetZFYInfo takes it again for the write. The setter itself holds nothing. Any other thread can run its own read and write in that window, and because every write replaces the whole record, the last writer wins with a copy that may be out of date. The lock's own comment says it serializes device selection together with the call that depends on it. That is true for each native call, but not for the read-modify-write that the setters depend on.

A concrete case shows the loss. Say a device currently holds userName "old name" and userNo "0001". Thread A calls SetZFYUserName with "new name" while thread B calls SetZFYUserNo with "0012". Under the present lines both can read {"old name", "0001"} before either writes. A writes {"new name", "0001"}, then B writes {"old name", "0012"}. The device ends with "old name" and "0012", and A's change is gone, although both calls returned true. Under the new lines, B cannot begin its read until A's write has finished. B reads {"new name", "0001"} and writes {"new name", "0012"}, and both changes survive.

There is a second, milder problem of the same kind. The device client applies an edit by calling SetZFYUserName and then SetZFYUserNo. That costs four selections, two reads and two writes. Between the two calls the device holds a record with the new name and the old number, which another reader can observe. Even with each setter made atomic, the pair is not. So besides closing the gap inside each setter, I want a single call that can change any of the four fields with one read and one write.

I am putting the read-modify-write in one private helper, UpdateZFYInfo. It takes the device identity and a Func<ZFY_INFO, ZFY_INFO> that applies the change. Under lock (_lockObj) it calls GetZFYInfo with _adminPassword, returns false on an empty cSerial, passes the record through the function, and returns whatever SetZFYInfo returns. The four setters shrink to one call each, with a lambda that assigns their field and returns the record. The new public SetZFYUserInfo uses the same helper with a lambda that touches up to four fields. Func lives in System, which the file already imports, so no new using is needed.

The function returns the changed record rather than mutating it in place, and that choice is deliberate. ZFY_INFO is passed by ref to the native calls and created with new ZFY_INFO(), so it is very likely a struct. A lambda that only mutated its parameter would change a copy and lose the result. Assigning to the lambda parameter and returning it works whether ZFY_INFO is a struct or a class, so the helper does not depend on which one it is.

Holding _lockObj in the helper while GetZFYInfo and SetZFYInfo take it again is safe because a C# lock is re-entrant for the thread that owns it. The inner lock statements just bump the recursion count. The outer hold spans the whole sequence, so no other thread can select another device or write a record until the update is finished. Only one lock object exists, so there is no ordering between locks that could deadlock. If GetZFYInfo or SetZFYInfo throws, or the change function throws, the lock statement's implicit finally releases the outer hold as well.

The code suggests two other routes. One is to wrap each existing setter body in lock (_lockObj) and leave the rest alone. That fixes the race just as well, but it repeats the same seven lines four times and once more for the combined setter. The duplication is exactly what let the gap go unnoticed. The other is to split GetZFYInfo and SetZFYInfo into lock-free cores with locking wrappers, so the helper could call the cores without re-entering. That duplicates the status-4 mapping and touches the public read path for no gain, since re-entry is cheap and correct. A shared helper with a change function keeps the behavior in one place.

Nothing a caller sees today changes for the single-field setters. They still read with the stored password, return false when the read yields no serial, write the whole record, and return true on success. APIException with CheckPasswordFailed, GetZFYInfoFailed or WriteZFYInfoFailed still surfaces from the same steps. The device client's calls to SetZFYUserName and SetZFYUserNo compile and behave as before. They are simply no longer exposed to an interleaved write. The only added cost is that GetCurDeviceList and the other device calls may wait slightly longer while an update holds the lock across two native calls.

For SetZFYUserInfo I need a rule for fields the caller does not want to touch. A null argument leaves that field as the device has it, and any non-null value, including an empty string, is written. This is the one place the combined setter differs from the single-field ones, which write whatever they are given, null included. It lets the client update just the user name and number in one call without first reading the unit fields. If all four arguments are null, the call still reads and writes the record back unchanged and returns true. That is harmless and keeps the return rule simple.

A few comments become false or incomplete and need mending. The _lockObj summary should say that the identity setters hold the lock across their read and write and rely on re-entry. The comment in SetZFYInfo speaks of each single-field setter changing only one field. It should now say the setters change only the fields they were given and that this call re-enters a lock they already hold. The SetZFYUserName comment gains a note that both steps run under one hold of the lock.

Tests should pin down the race first. Fake the native layer so GetZFYInfo returns a fixed record and WriteZFYInfo records what it receives, with a pause between read and write. Then run SetZFYUserName and SetZFYUserNo concurrently and assert that the final written record carries both new values. For SetZFYUserInfo, one test should check that null arguments keep the device's values and an empty string clears a field. Another should check that exactly one read and one write happen.

The failure paths also deserve tests. A failed selection must return false with no write. Status 4 on the read must throw CheckPasswordFailed before any write. A throwing write must leave _lockObj free, so a following GetCurDeviceList does not block.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Serializes device selection together with the call that depends on it; the device list
-        /// query also takes it.
+        /// query also takes it. The identity setters hold it across their read and write of the
+        /// device record, relying on the lock being re-entrant.
         /// </summary>
         private static object _lockObj = new object();
 
@@ -269,8 +270,9 @@
         /// <returns></returns>
         public static bool SetZFYInfo(string deviceIdentity, ZFY_INFO info)
         {
-            // Writes the whole record at once, which is why each single-field setter below first
-            // reads the current record and changes only one field before calling this.
+            // Writes the whole record at once, which is why the setters below first read the
+            // current record and change only the fields they were given before calling this.
+            // They hold the lock across both steps, so this call re-enters it.
             lock (_lockObj)
             {
                 ushort status = 0;
@@ -306,15 +308,14 @@
         public static bool SetZFYUserName(string deviceIdentity, string userName)
         {
             // The current record is fetched with the stored password, one field is replaced, and
-            // SetZFYInfo writes the whole record back. False means the read found no serial;
-            // APIException from either step propagates.
-            ZFY_INFO zfyInfo = GetZFYInfo(deviceIdentity, _adminPassword);
-            if (string.IsNullOrEmpty(zfyInfo.cSerial))
-            {
-                return false;
-            }
-            zfyInfo.userName = userName;
-            return SetZFYInfo(deviceIdentity, zfyInfo);
+            // SetZFYInfo writes the whole record back, all under one hold of the lock so no other
+            // setter can write in between. False means the read found no serial; APIException
+            // from either step propagates.
+            return UpdateZFYInfo(deviceIdentity, info =>
+            {
+                info.userName = userName;
+                return info;
+            });
         }
         /// <summary>
         /// 设置执法仪用户ID
@@ -325,13 +326,11 @@
         public static bool SetZFYUserNo(string deviceIdentity, string userNumber)
         {
             // Same read, change and write sequence as SetZFYUserName, replacing userNo.
-            ZFY_INFO zfyInfo = GetZFYInfo(deviceIdentity, _adminPassword);
-            if (string.IsNullOrEmpty(zfyInfo.cSerial))
-            {
-                return false;
-            }
-            zfyInfo.userNo = userNumber;
-            return SetZFYInfo(deviceIdentity, zfyInfo);
+            return UpdateZFYInfo(deviceIdentity, info =>
+            {
+                info.userNo = userNumber;
+                return info;
+            });
         }
         /// <summary>
         /// 设置执法仪单位姓名
@@ -342,13 +341,11 @@
         public static bool SetZFYUnitName(string deviceIdentity, string unitName)
         {
             // Same read, change and write sequence as SetZFYUserName, replacing unitName.
-            ZFY_INFO zfyInfo = GetZFYInfo(deviceIdentity, _adminPassword);
-            if (string.IsNullOrEmpty(zfyInfo.cSerial))
-            {
-                return false;
-            }
-            zfyInfo.unitName = unitName;
-            return SetZFYInfo(deviceIdentity, zfyInfo);
+            return UpdateZFYInfo(deviceIdentity, info =>
+            {
+                info.unitName = unitName;
+                return info;
+            });
         }
         /// <summary>
         /// 设置执法仪单位ID
@@ -359,13 +356,70 @@
         public static bool SetZFYUnitNo(string deviceIdentity, string unitNumber)
         {
             // Same read, change and write sequence as SetZFYUserName, replacing unitNo.
-            ZFY_INFO zfyInfo = GetZFYInfo(deviceIdentity, _adminPassword);
-            if (string.IsNullOrEmpty(zfyInfo.cSerial))
-            {
-                return false;
-            }
-            zfyInfo.unitNo = unitNumber;
-            return SetZFYInfo(deviceIdentity, zfyInfo);
+            return UpdateZFYInfo(deviceIdentity, info =>
+            {
+                info.unitNo = unitNumber;
+                return info;
+            });
+        }
+        /// <summary>
+        /// 同时设置执法仪用户和单位信息
+        /// </summary>
+        /// <param name="deviceIdentity"></param>
+        /// <param name="userName"></param>
+        /// <param name="userNumber"></param>
+        /// <param name="unitName"></param>
+        /// <param name="unitNumber"></param>
+        /// <returns></returns>
+        public static bool SetZFYUserInfo(string deviceIdentity, string userName, string userNumber, string unitName, string unitNumber)
+        {
+            // Changes any of the four identity fields with a single read and a single write, so
+            // the device never holds a record with only some of them updated. A null argument
+            // leaves that field as the device has it; an empty string clears it. False and
+            // exceptions follow the single-field setters.
+            return UpdateZFYInfo(deviceIdentity, info =>
+            {
+                if (userName != null)
+                {
+                    info.userName = userName;
+                }
+                if (userNumber != null)
+                {
+                    info.userNo = userNumber;
+                }
+                if (unitName != null)
+                {
+                    info.unitName = unitName;
+                }
+                if (unitNumber != null)
+                {
+                    info.unitNo = unitNumber;
+                }
+                return info;
+            });
+        }
+
+        /// <summary>
+        /// 读取、修改并写回执法仪信息
+        /// </summary>
+        /// <param name="deviceIdentity"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static bool UpdateZFYInfo(string deviceIdentity, Func<ZFY_INFO, ZFY_INFO> change)
+        {
+            // The lock is held across the read and the write. GetZFYInfo and SetZFYInfo take it
+            // again, which is allowed because the lock is re-entrant for the owning thread, and
+            // no other caller can select a device or write a record until the update is done.
+            lock (_lockObj)
+            {
+                ZFY_INFO zfyInfo = GetZFYInfo(deviceIdentity, _adminPassword);
+                if (string.IsNullOrEmpty(zfyInfo.cSerial))
+                {
+                    return false;
+                }
+                zfyInfo = change(zfyInfo);
+                return SetZFYInfo(deviceIdentity, zfyInfo);
+            }
         }
 
         /// <summary>
